When someone switches between markets in the trade query window, the page position is always carried over from the market they are leaving. Anyone who compares, say, the fourth stock page with the second futures page loses their place on every switch and has to find the page again.

Windows should be able to opt in to reopening each market on the page last used there. A market not yet visited should still open at the current position. The choice should be bindable like the window's other settings, and windows that do not ask for it must behave exactly as they do now.

TradeInquire_SFFlagChanged works from a single number. It takes SelectedIndex % 5 as the position within the block and adds the start of the new market's block: 0 for S, 5 for F, 10 for C and 15 for O. That position belongs to whichever market is being left, so the market being entered has no say in where it opens. Nothing in the handler keeps a record of where each market stood, so there is nothing to go back to.

A concrete run shows the cost. With flag 'S' and SelectedIndex 3, changing to 'F' gives 8. If the user then moves to index 6 and goes back to 'S', the present lines compute 6 % 5 = 1 and land on 1, although the stock side was left at 3. Going on to 'F' from index 3 gives 8 again, not 6. Each switch overwrites the place the user had in the other market.

Carrying the position over is still a reasonable default. If the blocks are laid out in parallel, which the shared arithmetic suggests, someone may well want the same kind of page in the next market. Other code may also depend on the index it gets today. I therefore make this an opt-in, a boolean RememberPagePerMarket that defaults to false, and leave the carried position in force for everyone else.

For the memory itself I keep one nullable position per market, in an array ordered like the blocks. The flag handler is the right place to fill it, because when it starts SelectedIndex still holds the page being left. Recording from a SelectedIndex change handler would be the alternative, but that handler would also see the index this method writes itself, and it would need an extra subscription. Recording on departure needs neither, and the market being left can be worked out from SelectedIndex / 5 without knowing the previous flag.

The null entries matter. If unvisited markets started at zero, the first switch from S at 3 to F would open at 5 with the option on, which throws away the position for no gain. With a null entry the handler falls back to the carried position, so that switch gives 8 as it does today. Only a market with a recorded position is restored. In the run above, the return to 'S' then gives 3 instead of 1, and the next switch to 'F' gives 6 instead of 8.

I record positions even while the option is off. It costs one array write per flag change, and it means that turning the option on midway uses the current places rather than an empty memory or an outdated one. The stored values have no influence on the result until the option is true, so the default path still comes down to block start plus carried position.

The four-way comparison on the flag becomes a lookup in a constant, "SFCO", whose order is the block order. The array needs a block number for the flag anyway, and deriving it in one place stops the record and the index from disagreeing. IndexOf gives 0, 1, 2 and 3, so block * 5 reproduces 0, 5, 10 and 15. A flag outside the four gives -1 and still resets SelectedIndex to 0. After such a reset the index really does stand on the first stock page, so the next switch records that as the stock position, which I accept.

SelectedIndex can also fall outside the blocks. A bound selector may well report -1 when nothing is selected, and -1 % 5 is -1 in C#. The present lines turn that into 4 for 'F', and with the option off the new lines still do. I must not store it, though, because a remembered -1 would later send the stock market to index -1, outside every block. The record is guarded to indices from 0 up to, but not including, 20, which also keeps the array access within range.

The handler can also run when the flag has not moved. With flag 'S' and index 3 it records 3 for S, reads the same 3 back and assigns 3, so a repeated call does no harm. The option itself follows the pattern around it: a Changed event, a wrapper property and a registration with the same metadata options and ControlBase.DefaultPropertyChangedCallback. That callback probably finds the event by name, so I declare the event even though nothing here subscribes to it. The handler reads the property when it runs, so turning the option on takes effect at the next market change and moves nothing by itself.

A test should pin the sequence S 3, F 8, user moves to 6, back to S, then F again, and expect 1 and then 6 with the option off, against 3 and then 6 with it on. For the off case it should also use F at 7 changing to 'C' and expect 12, as the method's summary states. Two more cases are worth having with the option on: an index of -1 before a switch must leave the recorded positions untouched, and an unknown flag must still give 0.

@@ -2,7 +2,8 @@
  * Backs a trade-information query window whose view is chosen by a one-letter market flag: 'S',
  * 'F', 'C' or 'O'. On first activation the window hooks its flag and search-type change events and
  * runs both handlers once. The search type picks the flag, from the user's products when the type
- * is All, and the flag moves SelectedIndex into that market's block of five indices. The export
+ * is All, and the flag moves SelectedIndex into that market's block of five indices, optionally
+ * back to the page last used there. The export
  * command builds one Excel package and asks each descendant element implementing the flag's export
  * interface to add its sheets. State lives in dependency properties that bind two-way by default.
  */
@@ -126,22 +127,44 @@
 
         }
 
+        // Market flags in the order of their SelectedIndex blocks.
+        private const string MarketFlags = "SFCO";
+
+        // Position last left in each block; null until that market has been left once.
+        private readonly int?[] lastPositions = new int?[MarketFlags.Length];
+
         /// <summary>
         /// Moves SelectedIndex to the block for the new flag while keeping its position within the
         /// block: S uses 0–4, F 5–9, C 10–14 and O 15–19. For example, SelectedIndex 7 (F block,
-        /// position 2) becomes 12 when the flag changes to 'C'. Any other flag resets the index to
-        /// 0.
+        /// position 2) becomes 12 when the flag changes to 'C'. With RememberPagePerMarket set, a
+        /// market that was left before reopens at its own last position instead. Any other flag
+        /// resets the index to 0.
         /// </summary>
         void TradeInquire_SFFlagChanged()
         {
             // The remainder is the position within the block. It only stays in 0–4 while
             // SelectedIndex is non-negative, because C#'s % keeps the sign of the left operand.
             int idx = SelectedIndex % 5;
-            if (SFFlag == 'S') SelectedIndex = idx;
-            else if (SFFlag == 'F') SelectedIndex = 5 + idx;
-            else if (SFFlag == 'C') SelectedIndex = 10 + idx;
-            else if (SFFlag == 'O') SelectedIndex = 15 + idx;
-            else SelectedIndex = 0;
+
+            // SelectedIndex still points at the page being left. It is recorded even while the
+            // option is off, so that turning the option on later uses current positions.
+            if (SelectedIndex >= 0 && SelectedIndex < MarketFlags.Length * 5)
+            {
+                lastPositions[SelectedIndex / 5] = idx;
+            }
+
+            int block = MarketFlags.IndexOf(SFFlag);
+            if (block < 0)
+            {
+                SelectedIndex = 0;
+                return;
+            }
+
+            if (RememberPagePerMarket && lastPositions[block].HasValue)
+            {
+                idx = lastPositions[block].Value;
+            }
+            SelectedIndex = block * 5 + idx;
 
 
         }
@@ -157,6 +180,7 @@
         public event PropertyChangedHandler TypeRadioButtonVisibilityChanged;
         public event PropertyChangedHandler UCSerachTypeChanged;
         public event PropertyChangedHandler SelectedIndexChanged;
+        public event PropertyChangedHandler RememberPagePerMarketChanged;
         public event PropertyChangedHandler AcctIDVisibilityChanged;
         public event PropertyChangedHandler RecordListChanged;
         public event PropertyChangedHandler IsSearchOpenWindowChanged;
@@ -206,6 +230,16 @@
             set { this.SetValue(SelectedIndexProperty, value); }
         }
 
+
+        /// <summary>
+        /// When true, switching back to a market reopens the page last used there. When false, the
+        /// position of the market being left is carried over. Read at each market change.
+        /// </summary>
+        public bool RememberPagePerMarket
+        {
+            get { return (bool)this.GetValue(RememberPagePerMarketProperty); }
+            set { this.SetValue(RememberPagePerMarketProperty, value); }
+        }
 
         public Visibility AcctIDVisibility
         {
@@ -364,6 +398,13 @@
                 DependencyProperty.Register("UCSerachType", typeof(SerachType), typeof(TradeInquire),
                                         new FrameworkPropertyMetadata(SerachType.All, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
+        /// <summary>
+        /// Defaults to false, which carries the position over between markets.
+        /// </summary>
+        public static readonly DependencyProperty RememberPagePerMarketProperty =
+                DependencyProperty.Register("RememberPagePerMarket", typeof(bool), typeof(TradeInquire),
+                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+
         public static readonly DependencyProperty SelectedIndexProperty =
                 DependencyProperty.Register("SelectedIndex", typeof(int), typeof(TradeInquire),
                                         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
